Qualifier resolution only understands a bare name, `this` or `*this`. A member reached through `(*node)`, `(&item)` or `items[i]` gets no class at all, although the declared type of `node`, `item` or `items` says which one it is. Such qualifiers should resolve to the class of the object they denote, also when the forms are nested. Where the declared type has too few pointer or array levels, as with an indexed `std::vector`, the answer must remain unresolved instead of naming the container. Qualifiers that resolve today must keep their result.

`ResolveType` trims the qualifier, removes its outer parentheses and then compares the remaining text with `this` and `*this`. Everything else has to pass `Identifiers.IsIdentifier`, or the method returns null. So `*this` is the one dereference it knows, and it knows it as a literal string. For `(*node)` the text becomes `*node`, which is not an identifier, and the method gives up before it ever asks the symbol table for the type of `node`.

That matters because the class members code takes the returned class and uses `_qualifiedName` to look up fields and methods of another class. With null, neither of those lookups happens, so a member reached through a dereferenced pointer or an array element is probably treated as if nothing were known about its owner. The information is there: `SymbolTable.Instance.GetVariableType` can answer for the variable once its name is separated from the operators around it.

The tempting fix is to throw away every `*`, `&` and subscript and resolve whatever name is left. The existing line that trims `*`, `&` and spaces off the declared type hints at that, since it already ignores how many pointer levels there are. It would be wrong for class types with overloaded operators, though. If `items` is declared as `std::vector<Foo>`, then `items[i]` is a `Foo`, while the trimmed declared type names the vector. A wrong class is worse than none, because the caller would search the wrong set of members with confidence.

So I count instead. `StripIndirections` peels the operators from the outside in and reports how many pointer or array levels the remaining expression must have. A dereference or a subscript raises the requirement by one, and an address-of lowers it by one but never below zero. `GetElementType` then counts the levels the declared type really has and returns null if there are fewer than required.

The floor at zero is important. For `&items[0]` the address-of comes off first and leaves the requirement at zero, then the subscript raises it to one. With plain addition and subtraction the two would cancel out, and a `std::vector<Foo>` would slip through as the vector itself. With the floor, one level is still demanded, the vector has none, and the result is null. For `*&item` the order is the other way round: one, then back to zero, so an ordinary object resolves.

Take `(*node)` with `node` declared as `const Foo*`. Under the present lines the text is `*node` and the result is null. Under the new ones the text is `node` with one indirection, the declared type becomes `Foo*` once `const ` is removed, it has one level, and `Foo` goes on to `CodeParsing.SplitType` as it does for a plain `node`. For `grid[i][j]` with `Foo**`, two subscripts are peeled and two stars are found, so this also gives `Foo`, where today it gives null.

Prefix operators are taken before subscripts, which matches precedence: `*items[0]` dereferences the element. Parentheses are removed again after each step, so `(*rows)[2]` is read as a subscript applied to a dereference. The start of a subscript is found by scanning backwards and balancing square brackets, so `items[index[0]]` is cut at the outer bracket. A bracket inside a string key can confuse that scan, but what remains then is not an identifier, and the answer is null as it is now.

`this` fits the same model, as a pointer with a single level. `this` and `*this` keep giving the current class, and `this[0]` now does too. `(*this)[0]` needs two levels, which means the class's own subscript operator, so it stays null. The literal `*this` comparison is no longer needed.

The type-name branch has to be protected. Once operators are stripped, `Foo[2]` leaves `Foo`, and reporting that as a type name would tell the caller the qualifier is static when an indexed expression is always a value. I therefore accept a known type only when no indirection is required; otherwise the name is looked up as a variable. An address-of directly in front of a type name would still pass that test, but that is not a valid expression in the first place.

For a plain variable nothing changes. The requirement is zero, `GetElementType` leaves array brackets alone in that case, and the trimming of `*`, `&` and spaces is the same as before, so `SplitType` receives the same text. Only when an indirection is required does it peel trailing brackets off the declared type, counting each as a level. That lets `Foo[10]` and `Foo*[]` answer for their elements.

Two limits are deliberate. If the symbol table records an array variable by its element type alone, without brackets, an indexed array stays unresolved; how it stores arrays still has to be checked, and I prefer that to guessing that every indexed plain class is an array. A type ending in `const`, such as `Foo* const`, shows no trailing star, so dereferencing it also stays null. Casts are left out too, because a C-style cast cannot be told from a parenthesised name without more context.

Tests should pin `(*node)`, `(&item)`, `items[i]` and `grid[i][j]` to the element class with `isTypeName` false. They should pin `items[i]` and `&items[0]` on a `std::vector<Foo>` to null, along with `(*this)[0]`. Finally they should hold the existing answers for `this`, `*this`, a known type name and a plain pointer variable, so that widening the accepted forms does not disturb the ones already handled.

@@ -22,17 +22,19 @@
     /// <summary>
     /// The class a qualifier names or holds: "this" is the current class, a known type name is
     /// itself (isTypeName), and a variable gives its declared type without pointer, reference,
-    /// const and template parts. Null when the qualifier cannot be resolved.
+    /// const and template parts. Dereferencing, address-of and indexing are seen through as far
+    /// as the declared type has pointer or array levels for them; beyond that an overloaded
+    /// operator decides the class. Null when the qualifier cannot be resolved.
     /// </summary>
     public static ExpressionType ResolveType(string qualifier, out bool isTypeName)
     {
         isTypeName = false;
-        string text = CodeParsing.RemoveOuterParentheses(qualifier.Trim());
-        if (text == "this" || text == "*this")
-            return new ExpressionType(ConversionContext.Instance.QualifiedClassName);
+        string text = StripIndirections(qualifier, out int indirections);
+        if (text == "this")
+            return indirections <= 1 ? new ExpressionType(ConversionContext.Instance.QualifiedClassName) : null;
         if (text.Length == 0 || !Identifiers.IsIdentifier(text))
             return null;
-        if (SymbolTable.Instance.IsKnownType(text))
+        if (indirections == 0 && SymbolTable.Instance.IsKnownType(text))
         {
             isTypeName = true;
             return new ExpressionType(text.Replace("::", "."));
@@ -40,7 +42,9 @@
         string variableType = SymbolTable.Instance.GetVariableType(text);
         if (string.IsNullOrEmpty(variableType))
             return null;
-        string type = variableType.Replace("const ", "").Trim().TrimEnd('*', '&', ' ');
+        string type = GetElementType(variableType.Replace("const ", "").Trim(), indirections);
+        if (type == null)
+            return null;
         CodeParsing.SplitType(type, out string name, out _, out _);
         return name.Length > 0 ? new ExpressionType(name.Replace("::", ".")) : null;
     }
@@ -110,4 +114,66 @@
         endIndex = closeParen + 1;
         return true;
     }
+
+    /// <summary>
+    /// The expression without its outer parentheses, dereferences, address-of operators and
+    /// subscripts. indirections is the number of pointer or array levels the remaining expression
+    /// must have for these operators to be the built-in ones.
+    /// </summary>
+    private static string StripIndirections(string expression, out int indirections)
+    {
+        indirections = 0;
+        string text = CodeParsing.RemoveOuterParentheses(expression.Trim()).Trim();
+        while (text.Length > 0)
+        {
+            int subscript = FindSubscriptStart(text);
+            bool hasPrefix = text[0] == '*' || text[0] == '&';
+            if (!hasPrefix && subscript <= 0)
+                break;
+            // operators come off from the outside in, so "&" only offsets levels needed outside it
+            indirections = text[0] == '&' ? Math.Max(0, indirections - 1) : indirections + 1;
+            text = hasPrefix ? text.Substring(1) : text.Substring(0, subscript);
+            text = CodeParsing.RemoveOuterParentheses(text.Trim()).Trim();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The index of the '[' that belongs to a ']' at the end of text, or -1.
+    /// </summary>
+    private static int FindSubscriptStart(string text)
+    {
+        int depth = 0;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] == ']')
+                depth++;
+            else if (text[i] == '[')
+                depth--;
+            if (depth == 0)
+                return text[i] == '[' ? i : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The declared type without its pointer and reference parts, or null when it has fewer
+    /// pointer and array levels than indirections.
+    /// </summary>
+    private static string GetElementType(string type, int indirections)
+    {
+        int levels = 0;
+        while (indirections > 0 && FindSubscriptStart(type) > 0)
+        {
+            type = type.Substring(0, FindSubscriptStart(type)).TrimEnd();
+            levels++;
+        }
+        string element = type.TrimEnd('*', '&', ' ');
+        for (int i = element.Length; i < type.Length; i++)
+        {
+            if (type[i] == '*')
+                levels++;
+        }
+        return levels >= indirections ? element : null;
+    }
 }
